When a group of continued tables is lined up, every later table is compared only with the headers of the first one. A table that shares a header text with another continuation, but none with the first table, is left unshifted, so its column boxes are merged at the wrong X and the separators come out wrong. Such tables should be lined up through the tables they do share a header with, whatever their order in the list. Callers also need the matching shift for each table, through a public `GetTableXOffsets(List<Table> tables)`. Tables that share a header with the first one keep their present shift.

The gathering loop takes each table after the first, detects its headers, and calls `GetHeaderOffset(headers, currentHeaders)`, where `headers` belongs to `tables[0]`. The first table is therefore the only reference. Whatever was learned from aligning the second table is thrown away before the third is looked at, although by then I know exactly where the second table's headers lie in the first table's coordinates.

The second half of the problem is that a failed lookup cannot be told from a real zero. `GetHeaderOffset` returns `0.0f` when no header text matches, and it also returns `0.0f` when a shared header already sits at the same X. The loop applies either answer in the same way, so a table with no link to the first one is merged as if it were already aligned.

An example makes this concrete. Say the first table has "Pos" at 50 and "Text" at 120, the second has "Text" at 100 and "Menge" at 300, and the third has only "Menge" at 280. Today the second table gets 120 minus 100, which is 20. The third finds neither "Pos" nor "Text" among its headers, so it gets 0. If the "Menge" boxes start at the header X, the second table contributes a box from 320 and the third one from 280, and if they overlap enough to be merged, the resulting left edge is 280 instead of 320.

With the new lines the second table still gets 20, and its "Menge" is recorded at 320. The third table is then compared with that record and gets 320 minus 280, which is 40. Its box moves to 320 and agrees with the second table's. This is the result the merging needs, because it works on boxes that are supposed to share one coordinate system.

I want the offsets settled before any box is merged, rather than extending the header list inside the merging loop. Extending it in place would handle the example as written, but not the same tables with the third one listed second. `ResolveTableOffsets` therefore makes repeated passes over the tables still pending. For the order first, third, second, the first pass cannot place the "Menge" table and places the "Text" table at 20, and the next pass places the "Menge" table at 40. The merging loop still runs in list order, since only the offsets come from elsewhere.

The passes stop once one of them places nothing. Each pass that continues the loop has removed at least one entry from `pending`, so it cannot run forever. It walks a copy made by `ToList()`, because entries are removed from `pending` during the walk. Whatever is left at the end keeps the array default of 0, which is the shift an unmatched table gets now. Two tables that share a header only with each other stay there too, as nothing ties either of them to the first table.

Tables that do share a header with the first one must not move. `placedHeaders` starts with the first table's headers in their own order, and later ones are only appended. `GetHeaderOffset` scans its main list from the front, so a match with the first table always wins over a match with a continuation and yields the same subtraction as before. Appended duplicates of a text are harmless for the same reason: the earlier entry with that text is found first.

For the record of placed headers I use a small private record holding the text and the shifted X. Reusing `IndexValue<string>` would mean building new instances of a type that is owned elsewhere, or changing rectangles that belong to the detection result, and neither is wanted just to carry one coordinate. Naming the record's text `Value` also means the comparison loop in `GetHeaderOffset` can stay as it stands. Its return type becomes `float?`, with null for no match, which is what lets the passes tell an unplaced table from one placed at 0.

Changing the separators alone would leave a trap. `GetTableXOffset` compares one pair of tables, so for the first and third tables in my example it still gives 0, while the separators now assume a shift of 40. A caller that moves a table's content by the pairwise offset and then cuts it at the separators would be off by that difference. That is probably how the two are used together, and it still has to be checked in the callers.

For that reason I add the public `GetTableXOffsets`, which returns one shift per table index from the same resolution that the separators use. It detects headers with the whole list passed along, just as the gathering method does, so both start from the same texts. An empty list gives an empty array, and the first table is always at 0. If the first table has no headers, nothing can match and every entry is 0.

`GetTableXOffset` itself keeps its meaning and its results. It has only two tables to work with, so there is no chain to follow, and it turns a missing match back into 0 for its callers. I would rather leave it pairwise than give it a hidden dependency on a list it does not receive. A caller that works with groups of three or more tables can move to the new method.

Tests should pin the chained case with the numbers above, expecting offsets of 0, 20 and 40, and the same three tables with the last two swapped, expecting 0, 40 and 20. A third case should give a continuation two matches that disagree, one with the first table and one with another continuation, and expect the first table's to win. A table with no shared text should stay at 0, and the pairwise method should still give 20 for main X 300 and moveable X 280. One test on the separators should check that the chained boxes end up with a left edge of 320.

@@ -1,6 +1,7 @@
 /*
  * Lines up tables that continue one another by shifting each one horizontally, so that a header
- * text it shares with the first table sits at the same X. The shifted column boxes are merged with
+ * text it shares with the first table, or with another table that is already lined up, sits at the
+ * same X. The shifted column boxes are merged with
  * those already gathered. The left edges of the merged boxes, minus the first, give the column
  * separators. Header lookup comes from the injected detection service.
  */
@@ -14,6 +15,9 @@
 
 namespace QualeZo.Models {
     public class TableCombiner(TableHeaderDetectionService headerDetectionService) {
+        // A header text with its X in the coordinates of the first table.
+        private record PlacedHeader(string Value, float X);
+
         public IEnumerable<float> GetUniqueColumnSeparators(List<Table> tables) {
             var xCoords = new List<float>();
             if (tables.Count == 0) {
@@ -31,7 +35,20 @@
             
             var mainHeaders = headerDetectionService.TryGetTableHeaders(main);
             var moveableHeaders = headerDetectionService.TryGetTableHeaders(movable);
-            return GetHeaderOffset(mainHeaders, moveableHeaders);
+            return GetHeaderOffset(PlaceHeaders(mainHeaders, 0.0f), moveableHeaders) ?? 0.0f;
+        }
+
+        /// <summary>
+        /// Gives, by table index, the shift that lines each table up with the separators from
+        /// GetUniqueColumnSeparators for the same list. The first table always has offset 0.
+        /// </summary>
+        public float[] GetTableXOffsets(List<Table> tables) {
+            if (tables.Count == 0) {
+                return [];
+            }
+
+            var firstHeaders = headerDetectionService.TryGetTableHeaders(tables[0], tables);
+            return ResolveTableOffsets(tables, firstHeaders);
         }
 
         private RectangleF[] GatherUniqueColumnRectangles(List<Table> tables) {
@@ -44,9 +61,9 @@
                 return columns.ToArray();
             }
 
+            var offsets = ResolveTableOffsets(tables, headers);
             for (var i = 1; i < tables.Count; i++) {
-                var currentHeaders = headerDetectionService.TryGetTableHeaders(tables[i], tables);
-                var offset = GetHeaderOffset(headers, currentHeaders);
+                var offset = offsets[i];
                 
                 // Later tables contribute their column data rectangles, shifted by the header
                 // offset. A shifted box that overlaps any gathered boxes replaces them all with
@@ -76,11 +93,11 @@
         /// <summary>
         /// Uses the first pair with equal Value, scanning main in order. For example, main X 300
         /// and moveable X 280 give 20, which moves the moveable table onto main. Without a match
-        /// the offset is 0.
+        /// the result is null.
         /// </summary>
-        private float GetHeaderOffset(List<IndexValue<string>> main, List<IndexValue<string>> moveable) {
+        private float? GetHeaderOffset(List<PlacedHeader> main, List<IndexValue<string>> moveable) {
             var foundOffset = false;
-            IndexValue<string>? mainOffset = null;
+            PlacedHeader? mainOffset = null;
             IndexValue<string>? moveableOffset = null;
 
             foreach (var mainHeader in main) {
@@ -99,10 +116,46 @@
             }
 
             if (!foundOffset) {
-                return 0.0f;
+                return null;
             }
 
-            return mainOffset!.Rectangle.X - moveableOffset!.Rectangle.X;
+            return mainOffset!.X - moveableOffset!.Rectangle.X;
+        }
+
+        /// <summary>
+        /// Gives the shift of every table onto the first one, by table index. A table is placed by
+        /// a header it shares with the first table or with any table placed before it. Passes are
+        /// repeated until one places nothing. Tables left over then keep the offset 0.
+        /// </summary>
+        private float[] ResolveTableOffsets(List<Table> tables, List<IndexValue<string>> firstHeaders) {
+            var offsets = new float[tables.Count];
+            var placedHeaders = PlaceHeaders(firstHeaders, 0.0f);
+            var pending = Enumerable.Range(1, tables.Count - 1)
+                .Select(i => (Index: i, Headers: headerDetectionService.TryGetTableHeaders(tables[i], tables)))
+                .ToList();
+
+            bool placedAny;
+            do {
+                placedAny = false;
+                foreach (var candidate in pending.ToList()) {
+                    var offset = GetHeaderOffset(placedHeaders, candidate.Headers);
+                    if (offset == null) {
+                        continue;
+                    }
+
+                    // Appended at the end, so that headers of the first table are matched first.
+                    offsets[candidate.Index] = offset.Value;
+                    placedHeaders.AddRange(PlaceHeaders(candidate.Headers, offset.Value));
+                    pending.Remove(candidate);
+                    placedAny = true;
+                }
+            } while (placedAny);
+
+            return offsets;
+        }
+
+        private static List<PlacedHeader> PlaceHeaders(List<IndexValue<string>> headers, float offset) {
+            return headers.Select(header => new PlacedHeader(header.Value, header.Rectangle.X + offset)).ToList();
         }
     }
 }
